In the referred-player revenue filter, the link activity and status selections always restrict the report. Someone who wants to see the same players or period without one of those restrictions has to clear the list, run the report and pick the entries again afterwards. Let the user suspend either restriction separately, with a choice shown right after the list it concerns, while the selections stay as they are. Both choices are off to begin with, so existing reports return what they do today. They apply to the current filter only and do not become part of saved filters.

InitFilter copies the two list selections into the request without any condition. filter.linkActivity takes whatever TLConverter.PrepareGUIDArray makes of LinkActivity, and filter.playerStatuses takes the same for StatusesSelector. The selector therefore has two jobs at once: it remembers what the user picked and it decides whether the restriction applies. The only way to lift a restriction is to destroy the selection that expresses it.

That is awkward for this report in particular, because the same filter also narrows by login, nickname and short ID. Somebody checking one named player wants to know about that player whatever the status, and a status list left over from the previous run can hide the row. Clearing the list answers the question, but then the entries have to be found and picked again for the next regular run.

So I want to separate the two jobs with one switch per list, AnyLinkActivity and AnyStatus. Each is a plain bool property in the filter category with its own display text, like the properties around it. I prefer two switches to a single combined one because the lists are independent: a user may well want every status but still only active links, and a combined switch would force both open.

The polarity matters. I could name them the other way round, as something like "apply statuses" with true as the normal value, but then every path that creates the object without setting the field would silently drop the restriction. With the "any" wording, false is both the C# default and today's behaviour, so no constructor has to change and nobody gets a wider report by accident.

For the request itself I need something to send when a switch is on. Leaving the transport field unassigned is tempting, but its value would then be whatever the new transport object starts with, possibly null, and I do not want to rely on the transport layer accepting that. An empty array is the safer choice. It is probably also what the converter yields for a list with nothing selected, which makes the switch equal to clearing the list. Both that and the server reading an empty array as no restriction still have to be checked.

I do not want to spell out the element type of those arrays here, since the present lines never name it. A small generic helper, SelectedOrNone, takes the switch and the converted array and returns either a new empty array of the same element type or the array it was given. The compiler infers the type from PrepareGUIDArray at both call sites. The conversion still runs when its result is discarded, which costs little and keeps the calls simple.

Take a filter with one link activity entry and two statuses, assuming the converter produces one GUID per entry. Under the present lines the request carries one element in linkActivity and two in playerStatuses, and nothing short of changing the selections alters that. With both switches off the new lines give exactly the same one and two. With AnyStatus on, linkActivity still has one element and playerStatuses has none, while StatusesSelector keeps its two entries, so turning the switch off brings the two back on the next request.

A second case is a filter where both lists are already empty. There the switches should make no practical difference: with them off the converter's own result goes through untouched, and with them on an empty array goes out. If the converter turns out to return null for an empty selection, the two cases would differ on the wire, and that is the one result I would look at before settling on the empty array.

Saved filters need care. Objects of this kind are probably stored between sessions, and adding two values to that stored form could upset data that already exists. I mark both fields NonSerialized so they stay out of it, and a restored filter starts with both lists applied. That is also the sensible meaning for the user, since the switches are a temporary widening. What remains to be checked is that the base class respects the attribute in its own serialization, and that the filter is not copied through serialization between editing and sending, because the switches would be lost on that path.

The layout has to follow. GetOrderProperties names the properties in sequence, so I put each switch directly after its list, with AnyLinkActivity following LinkActivity and AnyStatus following StatusesSelector. The relative order of the existing entries does not move. The summary above that method says the status selector comes last, which stops being true, so I reword it along with the opening description of the file. I also expect the filter editor to show a plain bool as a checkbox, which should be confirmed on screen.

Nothing existing is renamed or retyped. The agent explorer's referred player descriptor only returns typeof(BLAgentRevenuePlayersGameFilter), so it is unaffected. The switches do not look at whether a login, nickname or short ID is filled in; turning one on without naming a player simply gives the wider report, which is what its text promises.

Tests should pin four combinations of the switches against a filter with entries in both lists: both off gives the converter's arrays, each one alone empties only its own array, and both on empties both. They should also confirm that the selectors hold the same entries after a request is built with a switch on, that a newly created filter has both switches off, and that the order array places each switch right behind its list. If saved filters can be exercised in a test, one written with a switch on should come back with it off and the selections intact.

@@ -4,8 +4,10 @@
  * data source: a dictionary, a currency or a query-filter type. Public properties expose these
  * fields under the filter category with display text. GetTransport creates a
  * TAgentGameRevenueFromPlayersFilter, and InitFilter fills in the wallet, the period, link
- * activity, statuses and the three upload filters. It then hands the same object to the base
- * InitFilter for the inherited fields.
+ * activity, statuses and the three upload filters. Two switches, one for link activity and one
+ * for statuses, can leave that restriction out of a request while the user's choices stay in the
+ * selectors. InitFilter then hands the same object to the base InitFilter for the inherited
+ * fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,20 @@
 
     private BLDateTimeRange reportingPeriod;
 
+    /// <summary>
+    /// When true, the link activity selection is kept but not applied to the request. The default,
+    /// false, applies it. Not serialized, so the format of saved filters does not change and a
+    /// restored filter starts with the selection applied.
+    /// </summary>
+    [NonSerialized]
+    private bool anyLinkActivity;
+
+    /// <summary>
+    /// The same switch for the player statuses, also false by default and not serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool anyStatus;
+
     #region Constructors
 
     protected BLAgentRevenuePlayersGameFilter()
@@ -110,9 +126,23 @@
     [DisplayText("Link activity")]
     public ListSelector LinkActivity { get => linkActivitySelector; set => linkActivitySelector = value; }
 
+    /// <summary>
+    /// Suspends the link activity restriction without clearing the entries chosen in LinkActivity.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Any link activity")]
+    public bool AnyLinkActivity { get => anyLinkActivity; set => anyLinkActivity = value; }
+
     [FilterCategory]
     [DisplayText("Status")]
     public ListSelector StatusesSelector { get => statusesSelector; set => statusesSelector = value; }
+
+    /// <summary>
+    /// Suspends the status restriction without clearing the entries chosen in StatusesSelector.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Any status")]
+    public bool AnyStatus { get => anyStatus; set => anyStatus = value; }
 
     #endregion
 
@@ -136,8 +166,11 @@
       TAgentGameRevenueFromPlayersFilter filter = (TAgentGameRevenueFromPlayersFilter)baseFilter;
       filter.walletType = TLConverter.PrepareSelected(Wallet);
       filter.reportingPeriod = TLConverter.PrepareDateRange(ReportingPeriod);
-      filter.linkActivity = TLConverter.PrepareGUIDArray(LinkActivity);
-      filter.playerStatuses = TLConverter.PrepareGUIDArray(StatusesSelector);
+
+      // Each list has its own switch, so one restriction can be suspended while the other still
+      // applies. The selectors themselves are only read here.
+      filter.linkActivity = SelectedOrNone(AnyLinkActivity, TLConverter.PrepareGUIDArray(LinkActivity));
+      filter.playerStatuses = SelectedOrNone(AnyStatus, TLConverter.PrepareGUIDArray(StatusesSelector));
 
       // A new transport object is created for each upload filter on every call, so any earlier
       // values on the filter are replaced before SetUploadFilterData copies the user's entries in.
@@ -156,18 +189,36 @@
     }
 
     /// <summary>
+    /// Returns the converted selection as it is, or an empty array of the same element type when
+    /// the restriction is suspended. An empty array is sent rather than null so the transport field
+    /// is always assigned.
+    /// </summary>
+    private static T[] SelectedOrNone<T>(bool suspended, T[] selected)
+    {
+      if (suspended)
+      {
+        return new T[0];
+      }
+
+      return selected;
+    }
+
+    /// <summary>
     /// Lists the filter properties in their layout sequence, with the reporting period first and
-    /// the status selector last.
+    /// the status selector with its switch last. Each switch directly follows the list it
+    /// suspends.
     /// </summary>
     public override string[] GetOrderProperties() => new string[]
     {
       nameof(ReportingPeriod),
       nameof(Wallet),
       nameof(LinkActivity),
+      nameof(AnyLinkActivity),
       nameof(PlayerLogin),
       nameof(Nickname),
       nameof(PlayerShortId),
-      nameof(StatusesSelector)
+      nameof(StatusesSelector),
+      nameof(AnyStatus)
     };
   }
 }
